Nomball level changes and ball-form arrivals leave no trace in the console from the nomball itself. When a nomball shows the wrong form, or a ball stops somewhere odd, there is nothing to check. In development builds, record each level change with old and new level, resulting form and whether a nursery screen exists, and record each completed ball journey once, without flooding the console or altering behaviour.

SetNomBallLevel overwrites _level straight away, passes the new value to the visual and sets IS_BALL from whether the level is 0 or below. Once the first assignment has run, the old level is gone and nothing reports the transition. The nursery screen does log an upgrade line, but it holds only the index and the new level, and the screen is told only when its instance exists. Without a screen, a level change is completely silent. The arrival branch of the movement code has the same gap: it zeroes _speedPrev, resolves collisions and returns, so the moment a ball finishes a leg cannot be seen.

For level changes I keep the previous level in a local before it is overwritten, and write the message after IS_BALL has been set but before the screen is told. That order matters: the form in the message comes from the flag as stored, not from a second evaluation of the level, and the cause appears ahead of whatever the screen logs in response. Take the nomball with index 3 going from level 0 to level 2. Today this class prints nothing; afterwards the message reads "level 0 -> 2, form evolved" and says whether there is a nursery screen to notify. A call with level 0 on a nomball already at 0 prints "level 0 -> 0, form ball". I keep that case on purpose, because a repeated call is worth seeing, and the screen is told about it too.

Arrival needs more care, since that branch probably runs on every frame a ball spends waiting at its destination. Logging there unconditionally would bury everything else. _speedPrev already separates the two situations: it still holds the travel speed on the first pass after a leg, and the branch sets it to zero immediately afterwards. So I test for a value above zero just before the reset. With _speedPrev at 1.5, the first pass logs one arrival with a last speed of 1.5; the next pass finds 0 and stays quiet. A ball that is already at its destination and never moved logs nothing, which is right, as there was no journey. No extra field is needed to remember whether the arrival has been reported.

I considered including the remaining distance to the destination. I would first have to check that the brain's destination can safely be read once it counts as reached, so I settle for the position, the last speed and the speed cap. Both messages depend on Debug.isDebugBuild, so release builds neither assemble the strings nor write them. Both also pass the component as log context, so clicking the entry in the editor leads to the nomball concerned.

State, call order and the screen notification remain as they are, so ControllerNursery, which sets levels both when initialising and when evolving a nomball, needs no change. A test should pin down the old and new level in the message, that a level change is logged with no screen present, and that several consecutive passes at a destination yield exactly one arrival message.

@@ -158,11 +158,26 @@
     /// </summary>
     public void SetNomBallLevel(int level)
     {
+        int previousLevel = _level;
+
         _level = level;
 
         _actorVisNomball.SetNomballLevel(_level);
 
         _actorDataNomball.SetFlagNomball(eNomballFlags.IS_BALL, (_level <= 0));
+
+        // Logged before the nursery screen is told, so the transition appears ahead of anything the
+        // screen logs in response, and still appears when there is no screen.
+        if (Debug.isDebugBuild == true)
+        {
+            string form = _pIsBall ? "ball" : "evolved";
+            string screen = (ScreenNursery._pInstance != null) ? "notifying nursery screen" : "no nursery screen to notify";
+
+            Debug.Log(DEBUG_LOG_PREFIX + "Nomball " + _pIndexNomball + " (actor " + _pIdActor + ")"
+                + " level " + previousLevel + " -> " + _level
+                + ", form " + form
+                + ", " + screen, this);
+        }
 
         // The nursery screen may not exist, so it is told about the upgrade only when its instance
         // is present.
@@ -196,6 +211,16 @@
 
         if (_pBrain._pIsAtCurrentDestination == true)
         {
+            // Speed is above zero here only on the first pass after a leg, so each arrival is logged
+            // once and not on every frame spent waiting at the destination.
+            if (_speedPrev > 0.0f && Debug.isDebugBuild == true)
+            {
+                Debug.Log(DEBUG_LOG_PREFIX + "Nomball " + _pIndexNomball + " (actor " + _pIdActor + ")"
+                    + " reached its destination at " + _pPosition.ToString("F2")
+                    + ", last speed " + _speedPrev
+                    + " of max " + _pActorDataCharacter._pSpeedMax, this);
+            }
+
             // Resetting speed on arrival makes the next leg start from rest.
             _speedPrev = 0.0f;		// v = u + at
             ResolveOurCharacterCollisions();
